SpanManager does per-column work for every grid row, even where no cell spans rows. Moving to the next row visits every entry to lower its counter, and the search for ending spans goes through the columns although nothing can be open. On long, wide tables without row spans this is pure waste.

Moving on should cost the same however many columns there are, and a row with no open span should need no search. Counters and active cells must read as today. Only indexer misuse may differ: an entry stored under two columns loses one row per step, not two, and storing null fails immediately.

The manager keeps one entry per grid column, and each entry carries a live counter of the rows its cell still covers. Because the number itself is stored, something has to lower it after every row. That something is Next, which walks the whole of _buffer, tests each SkipCounter against zero and decrements the ones above it. The cost of moving down one row is therefore proportional to the number of columns, whatever the table contains.

ActiveCells has the matching cost before the row. It picks the entries with exactly one row left, which means looking through the columns, and it has no way of knowing beforehand that there is nothing to find. In a table where every cell has row span 1, each counter goes to 1 when the cell is placed and back to 0 in Next, so the search before the following row can never produce a cell. It happens all the same.

Take a grid of 8 columns and 1000 rows with no row spans. Under the present lines Next makes 8 entry visits per row, so 8000 in total, and the searches for ending spans go through the same 8 columns again for each row, always returning an empty collection. None of that work changes a result, since every counter is already 0 when the search begins.

The cheap way out would be to remember whether any counter is above zero and skip both passes when none is. That helps the search but not Next. By the time Next runs, the row has just been placed and its cells have put 1 or more in their counters, so Next would nearly always still walk the columns. The decrement itself has to go, not just the pointless cases of it.

So I turn the representation round. The manager counts the rows that have gone by in _row, and an entry remembers the value it was last given together with the row in which it was given, _startRow. What is left of a span is then a subtraction made when somebody asks for it. Next increments _row, and all the entries follow without being touched. An entry needs to know its manager for this, hence the _owner reference.

The callers constrain the shape of this. Grid creates the manager with a column count, fetches a SpanManager.Entry through the indexer, and calls ActiveCells and Next. It works on the entry object directly, so SkipCounter has to remain a readable and writable property that gives the same numbers, including on an entry that was fetched before a call to Next. Computing the value in the getter does that. A separate method for placing cells would be tidier in isolation, but it would be useless until the grid moved over to it.

For the search I keep a second number, _openRows, which is never lower than any counter held in the buffer. Setting a counter raises it if needed, and Next lowers it by one while it is above zero, just as each positive counter falls by one. When it is 0, no entry can have a row left, so ActiveCells returns its empty collection straight away. It still returns a fresh collection each time, so a caller that adds to the result does not disturb anybody else.

I deliberately treat _openRows as an upper bound and not as an exact maximum. If a counter is set to 5 and then lowered to 1 in the same row, the bound stays at 5. After one Next the counter reads 0 and the bound is 4, so the following searches run and find nothing. That costs a few walks and never a wrong answer. Keeping it exact would require a pass over the columns whenever a counter shrinks, which is the kind of work I want to get rid of. I also hold it as a remaining count and not as a final row number, because adding a very large span to the current row could overflow.

A concrete run with three columns shows that the values agree. Column 0 gets a cell with row span 3, and columns 1 and 2 get cells with row span 1. Today the counters are 3, 1, 1, then 2, 0, 0 after the first Next, 1, 0, 0 after the second and 0, 0, 0 after the third. The cell in column 0 is active only once two calls to Next have been made. With the row count, column 0 holds the value 3 set in row 0. It reads 3 - (1 - 0) = 2, then 3 - (2 - 0) = 1, then 0, and columns 1 and 2 read 0 from the first Next on. Meanwhile _openRows goes 3, 2, 1, 0, so the cell is found in the same row, and the search before the fourth row is skipped.

The getter must stop at zero, because _row goes on growing long after a span has ended. A counter set to 1 in row 0 would otherwise read -4 in row 5. The present Next also leaves zero and negative counters alone, so a caller that stores a negative number reads that same number back for ever. I keep this by returning the stored value whenever it is not positive. It is an odd input, but there is no reason for its meaning to move.

The indexer setter needs more care than the getter. An entry built on its own has no manager, so its counter must stand still until it is stored, and then start from the current row. MoveTo handles this by reading what is left under the old owner, switching the owner and setting the counter again, which restarts it at the new owner's row. An entry that is replaced stops counting down today, as Next no longer reaches it, so I release it to no owner with its remaining value intact. The release happens only if the entry is not still stored under another column; otherwise that column would freeze.

Two corners of the setter do come out differently. If one entry object sits under two columns, the present Next reaches it twice and takes two rows off it per step, while a computed counter can lose only one. That looks like the only sensible reading of a span anyway. Storing null goes through today and fails at the next walk over the buffer, whereas now it fails in the assignment. Grid's known use of the indexer is to read an entry, so I expect neither to matter, though any place that assigns through it should be checked.

What the grid sees otherwise stays put. The order and repetition of active cells are untouched, so a cell across several columns is still listed once for each of them, and the grid may well depend on that. The constructor still fills every column, except that each entry is now attached to the manager before it is handed out. The comments at the top of the file and on Next have to explain that entries are no longer visited between rows, since the falling counter would otherwise be hard to trace.

Tests should pin down the three-column run above, checking both SkipCounter and the active cells before each row, and reading the counters through entry references fetched before Next. They should also reuse a column after its span has ended, say a span of 2 set after three calls to Next, which must read 2, then 1, then 0. A counter lowered in mid-row must not hide or invent an active cell. For the indexer, a stored entry should count down from the row of storing, and a replaced one should keep the value it had.

@@ -3,6 +3,9 @@
  * Grid.Measure sets an entry's SkipCounter to a cell's row span when it places the cell. Before
  * placing a row it calls ActiveCells to find the cells whose span ends in that row, and after each
  * row it calls Next.
+ *
+ * Entries are not visited from row to row. The manager counts the rows gone by, and an entry works
+ * out what is left of its span from the row in which its counter was set.
  */
 namespace Xceed.Pdf.Layout.Grid
 {
@@ -13,7 +16,11 @@
       _buffer = new Entry[capacity];
 
       for( int i = 0; i < capacity; ++i )
-        _buffer[i] = new Entry();
+      {
+        Entry entry = new Entry();
+        entry.MoveTo( this );
+        _buffer[i] = entry;
+      }
     }
 
     #region Internal Indexers
@@ -26,7 +33,14 @@
       }
       set
       {
+        Entry replaced = _buffer[index];
         _buffer[index] = value;
+
+        // A replaced entry stops counting down, unless another column still holds it.
+        if( System.Array.IndexOf( _buffer, replaced ) < 0 )
+          replaced.MoveTo( null );
+
+        value.MoveTo( this );
       }
     }
 
@@ -36,11 +50,15 @@
 
     /// <summary>
     /// Picks the entries with exactly one row left. A cell spanning several columns appears once
-    /// for each of its columns.
+    /// for each of its columns. The columns are searched only while a span may still be open.
     /// </summary>
     internal CellCollection ActiveCells()
     {
       CellCollection activeCells = new CellCollection();
+
+      // Every counter has run out, so no span can end in this row.
+      if( _openRows == 0 )
+        return activeCells;
 
       Entry entry;
 
@@ -57,25 +75,35 @@
 
     /// <summary>
     /// A cell with row span 2 drops to 1 after its first row, so the next row skips its columns and
-    /// lists it as active; it then drops to 0.
+    /// lists it as active; it then drops to 0. Only the row count moves here, and the counters of
+    /// the entries follow from it.
     /// </summary>
     internal void Next()
     {
-      Entry entry;
+      ++_row;
 
-      for( int i = 0, count = _buffer.Length; i < count; ++i )
-      {
-        entry = _buffer[i];
-
-        if( entry.SkipCounter > 0 )
-          --( entry.SkipCounter );
-      }
+      if( _openRows > 0 )
+        --_openRows;
     }
 
     #endregion Internal Methods
 
+    #region Private Methods
+
+    private void KeepOpen( int rowCount )
+    {
+      if( rowCount > _openRows )
+        _openRows = rowCount;
+    }
+
+    #endregion Private Methods
+
     #region Inner Classes
 
+    /// <summary>
+    /// The counter of an entry runs down with the rows of the manager that holds it. It stands
+    /// still while no manager does.
+    /// </summary>
     internal class Entry
     {
       internal Entry() : this( 0, null )
@@ -94,11 +122,22 @@
       {
         get
         {
-          return _skipCounter;
+          if( ( _owner == null ) || ( _skipCounter <= 0 ) )
+            return _skipCounter;
+
+          int rowsLeft = _skipCounter - ( _owner._row - _startRow );
+
+          return ( rowsLeft > 0 ) ? rowsLeft : 0;
         }
         set
         {
           _skipCounter = value;
+
+          if( _owner != null )
+          {
+            _startRow = _owner._row;
+            _owner.KeepOpen( value );
+          }
         }
       }
 
@@ -116,8 +155,25 @@
 
       #endregion Internal Properties
 
+      #region Internal Methods
+
+      /// <summary>
+      /// Hands the entry to another manager, or to none, with the rows it has left.
+      /// </summary>
+      internal void MoveTo( SpanManager owner )
+      {
+        int rowsLeft = this.SkipCounter;
+
+        _owner = owner;
+        this.SkipCounter = rowsLeft;
+      }
+
+      #endregion Internal Methods
+
       #region Private Members
 
+      private SpanManager _owner;
+      private int _startRow; // Row of the owner in which _skipCounter was set.
       private int _skipCounter;
       private Cell _cell;
 
@@ -129,6 +185,8 @@
     #region Private Members
 
     private Entry[] _buffer;
+    private int _row; // Number of rows gone by.
+    private int _openRows; // Never less than the highest counter in the buffer.
 
     #endregion Private Members
   }
